Changing a text-box-with-button column's image or button tooltip title after the grid already has rows has two flaws. First, the grid is not asked to repaint, so the old button picture can stay on screen until something else redraws it. Second, every row gets unshared just to assign a value that all rows receive anyway, which costs memory on large grids. Setting either property on a populated grid should show the new value at once and leave row sharing as it was. Setting it before rows exist should behave as it does today.

Both button properties of the column, ButtonImage and ButtonToolTipTitle, follow the same pattern in their setters. They check that a template exists and throw InvalidOperationException if not. They assign the value to the template cell. Then, when the column belongs to a grid, they walk `this.DataGridView.Rows` with foreach and assign the value to each cell in `row.Cells[this.Index]` that is a DataGridViewTextBoxWithImgButtonCell. Cells of any other type are skipped.

I see two weaknesses in that loop, and both come from the loop only assigning values. The first is that nothing in the setter tells the grid that the column now looks different. The cell's ButtonImage and ButtonToolTipTitle setters live in the cell class. They are probably plain property setters that store the value for the next paint and do not invalidate anything. If so, a form that swaps the image on a filled grid keeps showing the old picture until the user scrolls, resizes or hovers over those cells. The column knows which column changed, so it is the natural place to ask for the repaint.

The second weakness is the enumeration itself. Going over DataGridViewRowCollection with foreach goes through the indexer, and the indexer unshares every row it returns. A grid filled with Rows.Add(count), or rows added from a shared template, starts with one shared row object serving many indexes. After one ButtonImage assignment each index has its own DataGridViewRow and its own cells. That is exactly the memory the grid's sharing scheme is meant to save, and nothing gains from it, because every row is being given the same value.

What I want is for each setter to keep its current order of work: first the template check, then the template assignment, then the existing cells. The last step changes. It reaches the cells through `Rows.SharedRow(rowIndex)` for each index from 0 up to `Rows.Count` exclusive, and afterwards calls `DataGridView.InvalidateColumn(this.Index)`. SharedRow returns the row without unsharing it. When several indexes share one row, the same cell object is assigned several times with the same value, which is harmless. Reading `row.Cells[this.Index]` on a shared row is allowed for exactly this kind of column-wide update.

The two setters already duplicate the loop, and I am about to make that loop longer. So I move it into one private helper that takes an `Action<DataGridViewTextBoxWithImgButtonCell>` and applies it to each matching cell. Each setter then passes a small anonymous delegate that assigns its own property. I use the `delegate(...) { }` form rather than a lambda, because the file reads like older C# and the anonymous-method syntax works on every compiler that can build it. `Action<T>` comes from System, which is already imported, so no new using is needed. The helper does its own `DataGridView == null` check and returns early. That matches today's outer `if`, and the column then has no valid Index to invalidate anyway.

The code itself suggests another route: keep foreach and add only the InvalidateColumn call after it. That fixes the stale display but leaves the unsharing, and the two go together, because both are about what happens to existing rows when the column's look changes. A second alternative is to invalidate each cell as it is updated. That would mean one invalidation call per row and would force the row index to be tracked for every cell. One InvalidateColumn call at the end covers all of them in a single request.

Some things stay exactly as they are. The template check stays ahead of all cell work, so a column without a template still throws InvalidOperationException with the same message, and no cell is touched. Cells of another type placed in the column are still skipped and keep their own image or title. I carry that comment into the helper so it stays true. The exception type, the message text and the order of template-then-cells are not changed.

Edge cases. A column that is not yet in a grid has a null DataGridView, so the helper returns at once. That is the situation in the dialog that builds its three measurement columns and sets ButtonImage and ButtonToolTipTitle on each at construction time. Those calls behave as they do today. A grid with zero rows runs the loop zero times, and then InvalidateColumn just marks an empty column area dirty, which costs nothing. The uncommitted new row at the bottom is counted in Rows.Count, as it is in the present enumeration, so it also gets the new value.

`this.Index` is valid whenever DataGridView is non-null, so InvalidateColumn gets no out-of-range argument from this path. The column might be hidden. InvalidateColumn on an invisible column only invalidates an empty rectangle, so it does not throw.

Here is an example. Take a grid with this column at index 2, filled by Rows.Add(100), so that rows 0 to 99 share a single row object, and then assign ButtonImage = measureImg. Today the template gets measureImg, the foreach produces 100 separate unshared rows, and the cell at index 2 of each gets measureImg. The screen still shows the previous image until something repaints. With the new lines, the template gets measureImg and SharedRow returns the shared row for each of the 100 indexes. Its cell at index 2 is assigned measureImg 100 times, the rows stay shared, and column 2 is invalidated, so the new image appears on the next paint cycle.

A second example: a column whose CellTemplate was set to null. Assigning ButtonToolTipTitle = "Measure" throws InvalidOperationException with "Operation cannot be completed because this DataGridViewColumn does not have a CellTemplate." both before and after. The helper is never reached, so no row is touched and nothing is invalidated.

The header comment describes what the setters write. I extend it to say that existing cells are reached without unsharing rows and that the column is repainted, so it stays accurate. The summary on ButtonToolTipTitle says it works like ButtonImage, and that remains true because both go through the same helper.

A test should pin down a few things. In a grid filled with Rows.Add(n), `Rows.SharedRow(i).Index` should still be -1 for the shared rows after ButtonImage is set, where today they become unshared. Every cell of this type should report the new ButtonImage and ButtonToolTipTitle. A cell of a different type placed in the column should keep its value. Setting the properties on a column with no template should still throw before any cell changes. The repaint is easiest to check by subclassing the grid and counting invalidation notifications for the column after each assignment.

@@ -3,7 +3,8 @@
  * DataGridViewTextBoxWithImgButtonCell. Its ButtonImage and ButtonToolTipTitle properties read
  * from the cell template and, when set, write both the template and every existing cell of that
  * type in this column, so old and new cells stay alike; both throw InvalidOperationException when
- * no template is set.
+ * no template is set. Existing cells are reached without unsharing the grid's rows, and the column
+ * is repainted afterwards so the new image or title shows at once.
  */
 using System;
 using System.Drawing;
@@ -81,22 +82,11 @@
             // Set the ButtonImage property on the template cell
             this.TextBoxWithImgButtonCellTemplate.ButtonImage = value;
 
-            // Set the ButtonImage property on all the other cells in the column.
-            if (this.DataGridView != null)
+            // Set the ButtonImage property on all the other cells in the column and repaint it.
+            this.UpdateExistingCells(delegate(DataGridViewTextBoxWithImgButtonCell cell)
             {
-                // Iterate through the cells in the column.
-                foreach (DataGridViewRow row in this.DataGridView.Rows)
-                {
-                    // Cells of another type placed in this column are skipped and keep their own
-                    // image.
-                    DataGridViewTextBoxWithImgButtonCell textBoxWithButtonCell = 
-                        row.Cells[this.Index] as DataGridViewTextBoxWithImgButtonCell;
-                    if (textBoxWithButtonCell != null)
-                    {
-                        textBoxWithButtonCell.ButtonImage = value;
-                    }
-                }
-            }
+                cell.ButtonImage = value;
+            });
         }
     }
 
@@ -125,22 +115,47 @@
             // Set the ButtonToolTipTitle property on the template cell
             TextBoxWithImgButtonCellTemplate.ButtonToolTipTitle = value;
 
-            // Set the ButtonToolTipTitle property on all the other cells in the column.
-            if (this.DataGridView != null)
+            // Set the ButtonToolTipTitle property on all the other cells in the column and
+            // repaint it.
+            this.UpdateExistingCells(delegate(DataGridViewTextBoxWithImgButtonCell cell)
             {
-                // Iterate through the cells in the column.
-                foreach (DataGridViewRow row in this.DataGridView.Rows)
-                {
-                    // As with ButtonImage, cells of other types in this column keep their own
-                    // title.
-                    DataGridViewTextBoxWithImgButtonCell textBoxWithButtonCell = 
-                        row.Cells[this.Index] as DataGridViewTextBoxWithImgButtonCell;
-                    if (textBoxWithButtonCell != null)
-                    {
-                        textBoxWithButtonCell.ButtonToolTipTitle = value;
-                    }
-                }
+                cell.ButtonToolTipTitle = value;
+            });
+        }
+    }
+
+    /// <summary>
+    /// Applies the given update to every cell of this column's type in the grid's rows, then
+    /// repaints the column so the change is visible at once. Does nothing while the column is
+    /// not part of a grid.
+    /// </summary>
+    private void UpdateExistingCells(Action<DataGridViewTextBoxWithImgButtonCell> update)
+    {
+        if (this.DataGridView == null)
+        {
+            return;
+        }
+
+        DataGridViewRowCollection rows = this.DataGridView.Rows;
+        int rowCount = rows.Count;
+        for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
+        {
+            // SharedRow leaves shared rows shared; a cell shared by several rows simply receives
+            // the same value once per row, which is what the column wants for all of them.
+            DataGridViewRow row = rows.SharedRow(rowIndex);
+
+            // Cells of another type placed in this column are skipped and keep their own image
+            // and title.
+            DataGridViewTextBoxWithImgButtonCell textBoxWithButtonCell =
+                row.Cells[this.Index] as DataGridViewTextBoxWithImgButtonCell;
+            if (textBoxWithButtonCell != null)
+            {
+                update(textBoxWithButtonCell);
             }
         }
+
+        // The cells paint their button from their own properties, so without this the old image
+        // or title would stay on screen until the grid repaints for some other reason.
+        this.DataGridView.InvalidateColumn(this.Index);
     }
 }
